The receipt check screen shows amounts line by line but never adds them up. Someone comparing a receipt with its lines has to total the lines by hand, and cannot see how many receipts are listed or how many lines are still to scan. Money appears with however many decimals the value happens to carry. Each of the three grids should show its row count at the bottom. Receipt amounts and the lines' amounts and discounts should be totalled there too, with the receipt's overall discount percentage. Money should always show two decimals.

The screen exists for checking receipts, and the most basic check is whether the lines add up to the receipt. Today the columns are created by the local function Col, which sets a field name, a caption and visibility and nothing more. No column gets a summary or a display format, so the receipts grid shows an Amount per row, the lines grid shows TotalSalePrice and TotalSoldPrice per row, and the person at the screen does the adding.

The missing format is the smaller half of the same problem. A price held as 12.5 appears with one decimal and one held as 12.3456 with four, so a column of money does not line up and is awkward to compare with a total. With the numeric format n2 the first shows 12.50 and the second 12.35, using the separator of the current culture. Only the displayed text is rounded; the bound value is untouched.

I want the totals in the grids' own footers rather than in labels beside the buttons. A footer cell sits directly under the column it totals, moves with it and disappears with it if the column is hidden. That matters here because the amount and discount columns of the lines grid are kept in fields, probably so that other code can show or hide them. Labels would need their own refresh logic, while the grid view already maintains summaries over its rows.

The natural place is next to Col, since every column passes through it. I leave Col itself alone and add small local functions that take a column and return it: one for the numeric format, one for the footer, and one that combines both for money that is totalled. They wrap around the existing calls, so field names, captions and column order stay as they are, and the four column fields still receive the same kind of object.

Most footers are plain sums or counts. The discount percentage is not. Take a receipt with two lines: one of 100 sold for 90, and one of 300 sold for 300. The line percentages are 10 and 0. Summing them gives 10 and averaging them gives 5, yet the customer gets 10 off 400, which is 2.5 percent. A built-in sum or average would put a confident wrong number in the footer, which is worse than an empty cell.

So that one column gets a custom summary. The handler resets two running amounts at the start, adds the amount without discount and the amount with discount for each row, and at the end returns their difference times 100 over the amount without discount. For the example it accumulates 400 and 390 and yields 2.5, while the neighbouring footers show 400.00 and 390.00. At present the same receipt shows only its two rows. I derive the percentage from those two columns, not from DiscountAmount, because both are clearly line totals.

DiscountAmount itself I do sum. It stands between two line totals under the caption for a discount, so it is probably the discount of the whole line. That still has to be checked against the view model: if it were per unit, the footer would disagree with the difference of the two amount footers as soon as a quantity is above one.

Edge cases are few. When the amount without discount totals zero, as with no lines or only free ones, the division is skipped and the percentage is 0. An empty amount counts as zero, because Convert.ToDecimal turns a null object into 0. I format the percentage with at most two decimals, so 10 stays 10 and a third shows as 33.33. I assume DiscountPercentage holds 10 rather than 0.10 for ten percent, as the percent sign in its caption suggests.

I do not total QuantityDisplay in either lines grid. The name suggests text prepared for display, and adding up quantities of different products says little anyway. The grid of lines still to scan therefore gets only a count, worded as what remains. The receipts grid gets a count and a sum of Amount. That sum covers every receipt in the view whatever its ReceiptState, so if the list mixes sales with cancelled receipts, the figure is the total of the list and not of takings. If a view is filtered, its footer describes the filtered rows, which is what one expects under a list.

Freshness is the point I would try by hand. The view recalculates its summaries when its source announces a change, so adding or removing a line should be covered by the binding sources. A discount altered in place refreshes the footer only if the item raises a change notification, and that probably holds but has to be confirmed. The form is opened from the main menu through its parameterless constructor, and nothing about that changes.

A test should pin down the percentage above all: the 100/90 and 300/300 lines must give 2.5, an empty receipt must give 0, and a second calculation after the first must not carry over the earlier amounts. Beyond that, it is worth asserting that all three views show a footer and that a price of 12.5 displays with two decimals while its value stays 12.5.

@@ -4,7 +4,8 @@
     public partial class SaleReceiptCheckDetailView : BaseForm {
         /// <summary>
         /// The receipts to check (left), the lines still to scan (top) and the receipt's lines (bottom),
-        /// the search box above and the buttons below.
+        /// the search box above and the buttons below. Each grid ends in a footer with the number
+        /// of its rows and the totals of its amounts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,21 +31,38 @@
                 view.Columns.Add(column);
                 return column;
             }
-            Col(this.gridView3, "Number", "Номер");
+            DevExpress.XtraGrid.Columns.GridColumn Numeric(DevExpress.XtraGrid.Columns.GridColumn column, string format)
+            {
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                column.DisplayFormat.FormatString = format;
+                return column;
+            }
+            DevExpress.XtraGrid.Columns.GridColumn Footer(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.Data.SummaryItemType type, string format)
+            {
+                column.SummaryItem.SummaryType = type;
+                column.SummaryItem.FieldName = column.FieldName;
+                column.SummaryItem.DisplayFormat = format;
+                return column;
+            }
+            // Money that makes sense to add up: two decimals in the rows and the sum in the footer.
+            DevExpress.XtraGrid.Columns.GridColumn MoneyTotal(DevExpress.XtraGrid.Columns.GridColumn column)
+                => Footer(Numeric(column, "n2"), DevExpress.Data.SummaryItemType.Sum, "{0:n2}");
+            Footer(Col(this.gridView3, "Number", "Номер"), DevExpress.Data.SummaryItemType.Count, "Чеков: {0}");
             Col(this.gridView3, "Date", "Дата");
-            Col(this.gridView3, "Amount", "Сумма");
+            MoneyTotal(Col(this.gridView3, "Amount", "Сумма"));
             Col(this.gridView3, "ReceiptState", "Состояние");
-            Col(this.gridView1, "ProductName", "Товар");
+            Footer(Col(this.gridView1, "ProductName", "Товар"), DevExpress.Data.SummaryItemType.Count, "Осталось: {0}");
             Col(this.gridView1, "QuantityDisplay", "Количество");
             Col(this.gridView1, "Barcode", "Штрихкод");
-            Col(this.gridView2, "ProductName", "Товар");
+            Footer(Col(this.gridView2, "ProductName", "Товар"), DevExpress.Data.SummaryItemType.Count, "Позиций: {0}");
             Col(this.gridView2, "Series", "Серия");
             Col(this.gridView2, "QuantityDisplay", "Количество");
-            Col(this.gridView2, "SalePrice", "Цена");
-            this.colAmountWithoutDiscount = Col(this.gridView2, "TotalSalePrice", "Сумма");
-            this.colDiscountPercent = Col(this.gridView2, "DiscountPercentage", "Скидка, %");
-            this.colDiscountAmount = Col(this.gridView2, "DiscountAmount", "Скидка");
-            this.colAmountWithDiscount = Col(this.gridView2, "TotalSoldPrice", "Сумма со скидкой");
+            Numeric(Col(this.gridView2, "SalePrice", "Цена"), "n2");
+            this.colAmountWithoutDiscount = MoneyTotal(Col(this.gridView2, "TotalSalePrice", "Сумма"));
+            this.colDiscountPercent = Numeric(Col(this.gridView2, "DiscountPercentage", "Скидка, %"), "0.##");
+            Footer(this.colDiscountPercent, DevExpress.Data.SummaryItemType.Custom, "{0:0.##}");
+            this.colDiscountAmount = MoneyTotal(Col(this.gridView2, "DiscountAmount", "Скидка"));
+            this.colAmountWithDiscount = MoneyTotal(Col(this.gridView2, "TotalSoldPrice", "Сумма со скидкой"));
             this.fConstructor = new DevExpress.XtraEditors.CheckEdit { Text = "Конструктор" };
             this.btnFormatChange = new DevExpress.XtraEditors.SimpleButton { Text = "Сменить формат" };
             this.btnSaveForeignApt = new DevExpress.XtraEditors.SimpleButton { Text = "Сохранить (F7)" };
@@ -61,6 +79,10 @@
             this.splitterItem2 = new DevExpress.XtraLayout.SplitterItem();
             var buttons = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 34 };
             buttons.Controls.AddRange(new System.Windows.Forms.Control[] { this.fConstructor, this.btnFormatChange, this.btnSaveForeignApt, this.btnSaveCheck });
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView2.OptionsView.ShowFooter = true;
+            this.gridView3.OptionsView.ShowFooter = true;
+            this.gridView2.CustomSummaryCalculate += this.receiptLines_CustomSummaryCalculate;
             this.gridView1.KeyDown += this.gridView1_KeyDown;
             this.gridView1.RowCellStyle += this.gridView2_RowCellStyle1;
             this.gridView2.KeyDown += this.gridView2_KeyDown;
@@ -84,6 +106,33 @@
             this.FormClosing += this.SaleReceiptCheckDetailView_FormClosing;
         }
 
+        private decimal _linesAmount;
+        private decimal _linesAmountWithDiscount;
+
+        /// <summary>
+        /// Works out the discount of the whole receipt for the footer of the percentage column.
+        /// The percentages of single lines cannot be added or averaged, so it comes from the amounts.
+        /// </summary>
+        private void receiptLines_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this._linesAmount = 0m;
+                    this._linesAmountWithDiscount = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    this._linesAmount += Convert.ToDecimal(this.gridView2.GetRowCellValue(e.RowHandle, this.colAmountWithoutDiscount));
+                    this._linesAmountWithDiscount += Convert.ToDecimal(this.gridView2.GetRowCellValue(e.RowHandle, this.colAmountWithDiscount));
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = this._linesAmount == 0m
+                        ? 0m
+                        : (this._linesAmount - this._linesAmountWithDiscount) * 100m / this._linesAmount;
+                    break;
+            }
+        }
+
         private void OnItemBatchSelected(Guid skladItemBatchId) => AddItemBatchToSale(skladItemBatchId);
         /// <summary>
         /// Handles a refund pick by adding the batch with its quantity and code to the sale.
